The custom-filter test packs difficulty, year range, both exceptions and categories into one fact. A failure there hides every later check. Each filtering rule needs its own test.

Several rules are never pinned down. Nothing checks that a single difficulty keeps only its own questions. Nothing checks that difficulty 4 holds exactly what the three single difficulties hold between them, or that the year range is exclusive with both exceptions off. Nothing checks that two chosen categories give their union.

That same test also empties queues without restoring the seen counts in QNS.xml, although the file header promises it does.

Today the first fact, TheCustomFilterKeepsDifficultyYearsTheHistoryAndMythologyExceptionsAndCategories, builds five custom queues in a row and asserts on each. Difficulty, year bounds, the history exception, the mythology exception, the year-0 lower bound and two category filters all sit in one method. The first failing assertion stops the rest, so a broken difficulty filter also hides whether the category filters still work. The rules are independent and deserve separate facts with names that say which one broke.

The same fact has a second weakness. Its try/finally restores the custom settings and reselects all categories, but it never touches QNS.xml. Every queue it empties goes through Queue, which skips each question, and the comments there say each skipped question is counted as seen on disk. So five full queues' worth of increments outlive the test. The file header claims that each test saves both settings and counts and restores them in finally. Only the least-seen test actually does that, by reading the file after Game.Start and writing it back in its finally.

I want one place that does this dance for every test. I will add a small helper, Isolated, that takes the test body as a System.Action. It saves the Keys settings, calls Game.Start, reads the counts file and runs the body. In finally it writes the counts back, restores the settings and selects all categories again. The order is the one the least-seen test already uses: Game.Start comes before the file is read, presumably because starting the game is what guarantees the file exists. The path moves into a CountsPath property so both the helper and the least-seen test name it once. I fully qualify System.Action rather than adding a using for System, so nothing new can collide with the UnityEngine names the file already pulls in.

I considered a base class or an xUnit fixture that saves in the constructor and restores in Dispose. The class lives in a shared "Game" collection, though, and Queue is called from other test classes as a plain static. A fixture would tie the restore to this class's lifetime and make the per-test boundary less obvious. A helper that wraps the body keeps the save and the restore visibly around each fact, and the bodies keep their three-tab indentation, so most of the existing assertions carry over untouched.

The big fact then splits in three. The first new fact is about difficulty. It keeps the check that a difficulty-2 queue with range 1900 to 2016 and history on holds only difficulty 2. It also keeps the check that the difficulty-4 queue with range 1900 to 1990 and mythology on mixes exactly three distinct difficulty values. Then it goes further: for each of those three values it builds the single-difficulty queue with the same year and exception settings. That queue must be non-empty and hold only its own difficulty, and the three counts must add up to the count of the difficulty-4 queue.

This turns "4 does not filter" from a loose observation into an exact partition. Today, if difficulty 3 were accidentally treated like 4, or if difficulty 4 quietly dropped some questions of one level, the distinct-count check could still pass. With the sum check it cannot. Suppose the mixed queue held, say, 30 questions across values 1, 2 and 3. The single queues must then hold, for example, 10, 12 and 8, and any drift shows as a mismatch.

The second fact is about years and the two exceptions. It keeps the history-on queue with range 1900 to 2016: every question is from 1900 on or is of type HISTORY, and at least one is from before 1900. It also keeps the mythology-on queue with range 1900 to 1990: every question is inside the range or is MYTHOLOGY, with at least one before 1900. The year-0 check stays as well: a range from 0 to 1000 still yields a question dated below 0.

What is missing here is the plain case where neither exception is on. With settings (4, 1900, 1990, 0, 0) the present lines never build a queue, so nothing says the range is actually enforced without exceptions. I will assert that this strict queue is non-empty and that every question lies in 1900 to 1990 inclusive. I write that as an Assert.True over both bounds, matching the existing style instead of Assert.InRange, since I do not want to depend on the exact return type of GetQuestionYear.

I also relate the strict queue to the same settings with history switched on. An exception should only ever add questions, so every question text of the strict queue must appear among the texts of the history-on queue. The history-on queue must also be strictly longer. That strictness is safe: the existing assertions already show a pre-1900 question in a history-on queue at difficulty 2 whose lower bound is also 1900. Those questions are HISTORY and also pass difficulty 4, so the history-on queue at 1900 to 1990 contains them and the strict queue cannot.

I deliberately do not assert anything about history questions after the upper bound. The comment in the file only says history lets in questions from before the range, and I do not want to pin a rule the code does not state.

The third fact is about categories. The existing Fiction and Films checks stay, with their own variables instead of a reused queue so I can compare them afterwards. Fiction yields only FICTION_CLASSIC or FICTION_NEO and contains at least one FICTION_NEO. Films yields only questions whose media contains FILMS and contains at least one question with no type at all.

New is the combination. StartCustom clears all categories and then toggles each named one through ChangeCategoryValue, so passing both "Fiction" and "Films" selects exactly those two. Every question of that queue must match one of the two rules. Every question that either single queue brought must appear in the combined one, compared by question text through a HashSet. A bug that intersected the categories instead of joining them would leave the Films questions with no type out, and this check catches it.

The least-seen fact keeps all its logic. Only its frame changes: the path comes from CountsPath inside the Isolated body, and its own finally block disappears because the helper now does the same three restores. Its body already overwrote QNS.xml with a one-entry list and relied on the restore, so nothing about its expectations moves. The header comment, which described each test saving and restoring in finally, becomes true again once it names the helper that does it.

Queue itself keeps its name, signature and behaviour, because other test classes call QuestionRulesTests.Queue() directly. One asserts every question is difficulty 2; another takes the list as its queue. CustomQueue, StartCustom and Keys stay as they are. No existing assertion is dropped or loosened. Each of the eleven checks from the old fact reappears with the same settings in one of the three new facts; only the difficulty-2 check and the three-values check now run on freshly built queues with identical settings instead of the shared ones.

The cost is more queues per run, since the difficulty fact builds five and the year fact two extra. Each is drained through Queue and raises counts. Isolated puts the counts file back afterwards, so later tests and the least-seen ordering start from the same disk state as before this test ran.

@@ -4,7 +4,8 @@
  * has been seen. StartCustom writes the five custom settings in Keys, sets the chosen categories
  * and starts a test. Queue then empties the queue question by question, and each question taken
  * also raises its seen count in QNS.xml. Because both settings and counts outlast a test, each
- * test saves them first and restores them in finally, then selects all categories again.
+ * test runs inside Isolated, which saves them first and restores them afterwards, then selects
+ * all categories again.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +21,24 @@
 	/// The custom settings StartCustom writes, in the order its arguments follow.
 	/// </summary>
 	static readonly string[] Keys = { "customGame_questionsDifficulty", "customGame_yearFrom", "customGame_yearTo", "customGame_history", "customGame_mythology" };
+
+	static string CountsPath => Application.persistentDataPath + "/QNS.xml";
+
+	// Runs a test body on a started game, then puts back the custom settings, the seen counts in
+	// QNS.xml and the selection of all categories, whatever the body left behind.
+	static void Isolated(System.Action body)
+	{
+		Dictionary<string, string> saved = Turn.Save(Keys);
+		Game.Start();
+		string counts = File.ReadAllText(CountsPath);
+		try {
+			body();
+		} finally {
+			File.WriteAllText(CountsPath, counts);
+			Turn.Restore(saved);
+			Game.Get<CategorySelectorController>().AllCategoriesSelected(1);
+		}
+	}
 
 	// The questions left in the queue, front first (each one is counted as seen as it is taken).
 	public static List<Question> Queue()
@@ -59,50 +78,83 @@
 	static bool Is(Question q, QuestionType type) => q.GetQuestionTypes().Contains(type);
 
 	[Fact]
-	public void TheCustomFilterKeepsDifficultyYearsTheHistoryAndMythologyExceptionsAndCategories()
+	public void EachDifficultyKeepsOnlyItsOwnQuestionsAndDifficultyFourTakesThemAll()
 	{
-		Dictionary<string, string> saved = Turn.Save(Keys);
-		try {
-			Game.Start();
+		Isolated(() => {
+			Assert.All(CustomQueue(2, 1900, 2016, 1, 0), q => Assert.Equal(2, q.GetQuestionDifficulty()));
+			// Difficulty 4 does not filter by difficulty: the queue mixes three different
+			// difficulty values, and it holds exactly the questions that the three single
+			// difficulties hold between them.
+			List<Question> any = CustomQueue(4, 1900, 1990, 0, 1);
+			List<int> values = any.Select(q => q.GetQuestionDifficulty()).Distinct().ToList();
+			Assert.Equal(3, values.Count);
+			int total = 0;
+			foreach (int difficulty in values) {
+				List<Question> single = CustomQueue(difficulty, 1900, 1990, 0, 1);
+				Assert.NotEmpty(single);
+				Assert.All(single, q => Assert.Equal(difficulty, q.GetQuestionDifficulty()));
+				total += single.Count;
+			}
+			Assert.Equal(any.Count, total);
+		});
+	}
+
+	[Fact]
+	public void TheYearRangeHoldsSaveForTheHistoryAndMythologyExceptions()
+	{
+		Isolated(() => {
 			// History 1 lets history questions from before the year range in, and the queue has to
 			// contain at least one, so the exception is really exercised.
 			List<Question> queue = CustomQueue(2, 1900, 2016, 1, 0);
-			Assert.All(queue, q => Assert.Equal(2, q.GetQuestionDifficulty()));
 			Assert.All(queue, q => Assert.True(q.GetQuestionYear() >= 1900 || Is(q, QuestionType.HISTORY), q.GetQuestion()));
 			Assert.Contains(queue, q => q.GetQuestionYear() < 1900);
 
 			queue = CustomQueue(4, 1900, 1990, 0, 1);
 			Assert.All(queue, q => Assert.True(q.GetQuestionYear() >= 1900 && q.GetQuestionYear() <= 1990 || Is(q, QuestionType.MYTHOLOGY), q.GetQuestion()));
 			Assert.Contains(queue, q => q.GetQuestionYear() < 1900);
-			// Difficulty 4 does not filter by difficulty: the queue mixes three different
-			// difficulty values.
-			Assert.Equal(3, queue.Select(q => q.GetQuestionDifficulty()).Distinct().Count());
+
+			// With both exceptions off the range holds for every question; switching history on
+			// only adds questions, among them the history questions from before 1900.
+			List<Question> strict = CustomQueue(4, 1900, 1990, 0, 0);
+			Assert.NotEmpty(strict);
+			Assert.All(strict, q => Assert.True(q.GetQuestionYear() >= 1900 && q.GetQuestionYear() <= 1990, q.GetQuestion()));
+			List<Question> withHistory = CustomQueue(4, 1900, 1990, 1, 0);
+			HashSet<string> historyTexts = new HashSet<string>(withHistory.Select(q => q.GetQuestion()));
+			Assert.All(strict, q => Assert.Contains(q.GetQuestion(), historyTexts));
+			Assert.True(withHistory.Count > strict.Count);
 
 			// A year from of 0 sets no lower bound: questions dated before year 0 still come.
 			Assert.Contains(CustomQueue(4, 0, 1000, 0, 0), q => q.GetQuestionYear() < 0);
+		});
+	}
 
+	[Fact]
+	public void ChosenCategoriesFilterTheQueueAndCombineIntoTheirUnion()
+	{
+		Isolated(() => {
 			// Fiction covers both the classic and the neo fiction types; Films filters by media,
 			// so questions with no type at all still come.
-			queue = CustomQueue(4, 0, 2016, 1, 1, "Fiction");
-			Assert.All(queue, q => Assert.True(Is(q, QuestionType.FICTION_CLASSIC) || Is(q, QuestionType.FICTION_NEO)));
-			Assert.Contains(queue, q => Is(q, QuestionType.FICTION_NEO));
-			queue = CustomQueue(4, 0, 2016, 1, 1, "Films");
-			Assert.All(queue, q => Assert.Contains(Question.questionMedia.FILMS, q.GetQuestionMedia()));
-			Assert.Contains(queue, q => q.GetQuestionTypes().Count == 0);
-		} finally {
-			Turn.Restore(saved);
-			Game.Get<CategorySelectorController>().AllCategoriesSelected(1);
-		}
+			List<Question> fiction = CustomQueue(4, 0, 2016, 1, 1, "Fiction");
+			Assert.All(fiction, q => Assert.True(Is(q, QuestionType.FICTION_CLASSIC) || Is(q, QuestionType.FICTION_NEO)));
+			Assert.Contains(fiction, q => Is(q, QuestionType.FICTION_NEO));
+			List<Question> films = CustomQueue(4, 0, 2016, 1, 1, "Films");
+			Assert.All(films, q => Assert.Contains(Question.questionMedia.FILMS, q.GetQuestionMedia()));
+			Assert.Contains(films, q => q.GetQuestionTypes().Count == 0);
+
+			// Two chosen categories give the union of what each gives alone: every question
+			// matches one of them, and none that either one brings is lost.
+			List<Question> both = CustomQueue(4, 0, 2016, 1, 1, "Fiction", "Films");
+			Assert.All(both, q => Assert.True(Is(q, QuestionType.FICTION_CLASSIC) || Is(q, QuestionType.FICTION_NEO) || q.GetQuestionMedia().Contains(Question.questionMedia.FILMS), q.GetQuestion()));
+			HashSet<string> bothTexts = new HashSet<string>(both.Select(q => q.GetQuestion()));
+			Assert.All(fiction.Concat(films), q => Assert.Contains(q.GetQuestion(), bothTexts));
+		});
 	}
 
 	[Fact]
 	public void LeastSeenQuestionsComeFirstAndEachTakenOneIsCounted()
 	{
-		string path = Application.persistentDataPath + "/QNS.xml";
-		Dictionary<string, string> saved = Turn.Save(Keys);
-		Game.Start();
-		string counts = File.ReadAllText(path);
-		try {
+		Isolated(() => {
+			string path = CountsPath;
 			// A count list of another length than the questions' is installed anew.
 			File.WriteAllText(path, "<QuestionsNumberSeen><ListQuestionsNumberSeen><QuestionNumberSeen QuestionNumberSeen=\"7\" /></ListQuestionsNumberSeen></QuestionsNumberSeen>");
 			List<Question> all = CustomQueue(4, 0, 2016, 1, 1);
@@ -126,10 +178,6 @@
 			List<int> after = QuestionsNumberSeen.cargarQNS(path);
 			// Both taken questions read 1 again, and entry 5, which was not taken, keeps its 1.
 			Assert.Equal(new[] { 1, 1, 1 }, new[] { after[4], after[40], after[5] });
-		} finally {
-			File.WriteAllText(path, counts);
-			Turn.Restore(saved);
-			Game.Get<CategorySelectorController>().AllCategoriesSelected(1);
-		}
+		});
 	}
 }
